The wheel screen always waits for a spin click once its wheels are ready, even when the calling flow wants the spin to follow directly. Let a caller ask for the spin to start by itself after setup. Callers that do not ask must still get today's click-driven screen.

At the end of Initialize the presenter does one thing for every caller: it calls SetButtonsDisabled(false) and returns. From there a spin can only begin with a click. Parameters carries Selection and IsRecovery, so a caller can choose the setup path but cannot say that the spin should follow without player input. The need is for a choice in Parameters that is read at the moment setup ends.

I add a boolean, IsAutoSpin, beside IsRecovery. Tying the behaviour to IsRecovery itself would need no new property, but it would change the recovery flow for everyone who already uses it. The normal and recovery game flow presenters both build these Parameters today. Neither sets the new property, so both get false and keep the click. When the flag is true, I call OnSpinHandler rather than SpinFlow directly, so the automatic start takes the same route as a click. That handler should drop the SpinClick subscription before it starts the flow, which is worth confirming because it is what prevents a second spin.

The end of setup follows awaited animations, so the presenter may already be disposed when this point is reached. An automatic spin would then send a request for a screen that is gone, so I check DisposeToken.IsCancellationRequested first. In the automatic case I also return before SetButtonsDisabled(false), because enabling the buttons just before a spin would leave a short window for a stray click. The consequence is that the player gets no chance to use those buttons before the spin, which a caller accepts by setting the flag.

With IsAutoSpin false, setup ends in SetButtonsDisabled(false) and no spin, exactly as now. With IsAutoSpin true and a live token, OnSpinHandler runs once and that call is never reached; with a cancelled token, neither happens. A test should pin down these three cases, and should cover the true case with IsRecovery both on and off. The header comment describes only the click, so it has to mention the automatic start too.

@@ -1,7 +1,8 @@
 /*
  * Drives the wheel screen from asset loading to spin completion. It first loads images through a
  * child loading presenter. It then shows the modal view, sets up the inner (special) and outer
- * (regular) wheels, and enables buttons only after any intro animation finishes. One spin click
+ * (regular) wheels, and enables buttons only after any intro animation finishes. With IsAutoSpin
+ * set, the spin starts at that point and the buttons stay disabled. A spin click or automatic start
  * runs either a special spin followed by an outer wheel update and a regular spin, or a regular
  * spin alone. The presenter always ends through Complete with a CompletionResult: closing the
  * modal gives SpinResult false, a finished flow gives true, and any failure carries the exception.
@@ -49,6 +50,12 @@
         {
             public CardsSelectionModel Selection { get; set; }
             public bool IsRecovery { get; set; }
+
+            /// <summary>
+            /// When true, the spin starts by itself once the wheels are set up. When false, which
+            /// is the default, the screen waits for a spin click.
+            /// </summary>
+            public bool IsAutoSpin { get; set; }
         }
 
         private readonly IWosOuterWheelComponent _outerWheelComponent;
@@ -133,6 +140,17 @@
                     await _innerWheelComponent.ShowStartInnerWheelAnim(DisposeToken);
                     await UpdateOuterWheel();
                 }
+            }
+
+            if (_parameters.IsAutoSpin)
+            {
+                // Takes the same route as a click. Buttons stay disabled, and nothing starts if the
+                // presenter was disposed during the setup animations.
+                if (!DisposeToken.IsCancellationRequested)
+                {
+                    OnSpinHandler();
+                }
+                return Unit.Nothing;
             }
 
             _wosWheelView.SetButtonsDisabled(false);
